When the inventory registry form fails to load its document, the error goes to the status bar and is recorded, but the form then opens as if nothing had happened. The user can type into a form that is empty or only partly filled, and can start a find or a new record from it. After a failed load the form should still open and show the same error, but for viewing only: no editing, and no Find, Add, Duplicate or record navigation from the menu. A form that loads correctly must behave as it does today.

The header comment states the present contract: the inventory register document fills the form through LoadFromForm, the form is made visible and unfrozen whatever happens, and a load failure is not rethrown. The catch block matches this. It calls StatusBarTools.DisplayErrorMessage with the exception text, then ExceptionHandler.RegisterError, and ends. Nothing in it touches the form, so after a failure the form keeps whatever mode and menu state it had at that moment.

That is the gap. The status bar message is easy to miss, and the form itself gives no sign that its content cannot be trusted. If the load stops halfway, some fields may be filled and others not. Someone who overlooks the message can type into that form, and depending on how the document handles the form, the input is either lost or acted on without proper data behind it. I have not checked which of these happens, but neither is acceptable.

I want to keep the decision that the form still opens. Closing it in the catch block would be the blunt alternative, but it contradicts the header comment, and it would take away the window while the user is still reading the error. Rethrowing would break the same contract for whatever calls InitializeForm. Setting the form to view mode keeps it on screen and uses the platform's own way of saying that a form is not for input. Walking over all items and disabling each one would be longer, and it could trip over the item that has the focus.

View mode alone is not quite enough. The standard Find and Add menu commands switch a form to another mode, which would make the fields editable again. Duplicate and the four navigation commands would bring in or create a record on a form that was never set up properly. I therefore disable those seven menu UIDs, "1281", "1282" and "1287" to "1291", on this form only, through form.EnableMenu. They go into one array with a comment beside each, because the bare numbers say nothing to a reader.

Take a load that throws an exception with the message "Invalid column". Today the status bar shows the message keyed DORBEFEN_ProcessForceForm_FormInitError with that text, the error is recorded, and the catch block leaves form.Mode and the menus alone. With the new call, the same two steps happen first and in the same order. Then form.Mode becomes fm_VIEW_MODE and the seven menu entries are disabled for the form. With a load that throws nothing, the catch block never runs, so neither the mode nor any menu changes.

Locking the form makes further UI API calls right after something has already gone wrong, so those calls can fail too. An exception leaving the catch block would escape InitializeForm, which today returns normally after a load failure. The helper therefore has its own try and catch, and passes a second failure to ExceptionHandler.RegisterError in the same way as the first. It does not put a second message on the status bar itself, since the load error is the one the user needs. If setting the mode fails, the menus stay enabled and the form behaves as it does now, which I accept as the fallback.

Two things still have to be checked in a running client. The form definition must allow view mode, because a form can restrict its supported modes. Its fields must also follow the form mode, since an item whose enabled state is managed by hand might stay editable. Closing the window should not be affected, because I leave the Close command out of the array.

A test should make the load throw and then assert that the form is in view mode, that all seven menu UIDs were disabled, and that the original error was reported once and recorded. A second case should load successfully and assert that the mode and the menus were never touched. A third should make the mode assignment throw as well, and assert that InitializeForm still returns normally and that both errors are recorded.

@@ -2,7 +2,9 @@
  * Initializes the inventory registry form on load. It creates an inventory register document
  * through the UDO factory and lets that document fill the form through LoadFromForm. The form is
  * frozen while loading and, whatever happens, made visible and unfrozen afterwards. A load failure
- * is shown on the status bar and recorded rather than rethrown, so the form still opens.
+ * is shown on the status bar and recorded rather than rethrown, so the form still opens. In that
+ * case it opens for viewing only: it is put into view mode and its record menu commands are
+ * disabled, because its content may be missing or incomplete.
  */
 using CylaLia.Core.UI.Forms;
 using CylaLia.ProcessForce.API.Core;
@@ -26,6 +28,19 @@
     [LoadForm("UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml", new string[] { "DORBEFEN_OIRG" }, RequiredLicenceType.Manufacturing, RequiredLicenceType.Basic)]
     class InventoryRegistryForm : AbstractFormInitializer
     {
+        // UIDs of the standard menu commands that would take the form out of view mode or bring
+        // another record into it. They are disabled on the form when its load has failed.
+        private static readonly string[] RecordMenuUids = new string[]
+        {
+            "1281", // Find
+            "1282", // Add
+            "1287", // Duplicate
+            "1288", // Next record
+            "1289", // Previous record
+            "1290", // First record
+            "1291"  // Last record
+        };
+
         public InventoryRegistryForm(SAPbouiCOM.Application application)
             : base(application)
         {
@@ -51,6 +66,8 @@
                 // Also records the error along with the exception object. The exception is not
                 // rethrown, so InitializeForm returns normally.
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+                // The form may be empty or only partly filled, so it must not accept input.
+                LockAfterFailedLoad(form);
             }
             finally
             {
@@ -58,6 +75,28 @@
                 // from the freeze set at the start.
                 form.Visible = true;
                 form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts a form whose load has failed into view mode and disables its record menu commands,
+        /// so that the user can look at it and close it but not work with it.
+        /// </summary>
+        private static void LockAfterFailedLoad(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
+                foreach (string menuUid in RecordMenuUids)
+                {
+                    form.EnableMenu(menuUid, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded: the load error is already on the status bar, and InitializeForm
+                // still has to return normally.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
